When new activity info arrives from the server while the select-clothes activity is open, the screen keeps showing the old numbers. The info is stored, but neither the outfit picking panel nor the exchange panel changes, so players act on counts that are out of date.

Please make the open activity follow the new info. The exchange panel should update at once if it is showing, and otherwise be current when the player comes back to it, including from the ranking. The remaining pick count should update at once. The outfits themselves must not change under a player mid-round; they can wait until the rewards popup closes or the panel is next opened.

The handler OnActivitySelectClothesRsp parses the response, checks ErrCode and the activity id, and then does one thing: it puts the new object into mSelectClothesInfo. Its own comment says that a match does not refresh any panel. So the cached info and what the player sees can drift apart as soon as such a response lands while the activity is open.

The drift lasts because of how the panels get their data. InitActivity pushes the cached info into both panels through InitView, and afterwards they only change when something pushes again. OnClickOpenSelect calls OpenView with no arguments, so opening the pick panel hands it nothing new. OnClickRankMask only tweens the exchange panel back in. OnClickReturn is the exception, since it calls ShowView on the exchange panel with the cached info.

Take a concrete case. The panels are filled with a RemainSelectCount of 0, and while the exchange panel is up an info response arrives with a RemainSelectCount of 3. Under the present lines mSelectClothesInfo holds 3, but the exchange panel is not told, and when the player opens the pick panel OpenView brings it up as it was last filled, so it probably still reads 0. With the new behaviour the exchange panel is redrawn from the new info on arrival, and opening the pick panel rebuilds it from select data that says 3.

The simplest idea is to call InitActivity again from the handler. I don't want that, because InitActivity begins by activating the exchange panel, so a response arriving while the player is picking outfits or reading the ranking would throw the exchange panel on top. It would also run InitView again on both panels, which is the opening path and not a refresh. The calls meant for refreshing already exist: ShowView on each panel, and UpdateRemain for the count.

The two panels need different treatment. The exchange panel can be redrawn in place with ShowView, just as OnClickReturn does. The pick panel can be in the middle of a round, with one outfit's button disabled and its grade on display. Rebuilding it at that moment could wipe that state, so on arrival I only update the remaining count there and leave the outfits alone until a natural break.

Those breaks are easy to find. One is the callback after the rewards popup closes, which already rebuilds the pick panel with ShowView from mSelectClothesInfo.SelectClothes. Because it reads the field when it runs, it picks up whatever arrived meanwhile. The other is the next time the panel is opened from OnClickOpenSelect, where I rebuild it right after OpenView. I put the rebuild after OpenView and not before because the existing rebuild also happens on a panel that has been opened.

To know whether a rebuild is owed, I keep one flag per panel, isClothesOutdated and isExchangeOutdated. Rebuilding unconditionally on every opening would be shorter, but it would change what happens when no new info has come: a player who leaves the pick panel halfway through a round and returns would get a fresh layout instead of the one they left. With the flag, that path keeps calling only OpenView. Each flag is cleared in the helper that does the matching ShowView, so the two cannot get out of step.

For the question of whether a panel is on screen, I considered recording the current panel in a field. Every button handler that switches panels would then have to maintain it, and most of them do so inside tween callbacks, so there would be many places to get wrong. The game objects already know: the exchange panel is deactivated when the pick panel opens, and InitActivity activates it again. I use activeInHierarchy and not activeSelf so that a panel under a hidden activity doesn't count as showing.

There is an ordering hazard at the start. A response could arrive before InitActivity has run, and calling ShowView on a panel that has never been through InitView is risky, since InitView is what gives the exchange panel its activityId. I therefore set isPanelsInited at the end of InitActivity and let the refresh return early until then. Nothing is lost by that, because InitActivity reads mSelectClothesInfo itself. It also clears both flags, so reopening the activity doesn't carry over a rebuild from an earlier visit.

The way back from the ranking needs care as well. If info arrives while the ranking covers everything, the exchange panel is inactive and only its flag is set. Suppose a bought count in the info changes from 1 to 2 in that time: today closing the ranking tweens the panel back in without passing it anything, so it still shows 1. I give ShowTweenControl a callback that redraws the panel if its flag is set, using the same overload and timing as OnClickReturn. With no new info, the callback does nothing. As in OnClickReturn, the old contents can be seen briefly during the tween.

OnClickReturn itself keeps its unconditional redraw, because picks alter the cached info without setting any flag. I route it through the same helper so that the exchange flag is cleared there too; otherwise the next visit to the ranking would end with a needless second redraw. The pick panel's flag is not touched by that path, so outfits that were held back are still applied when the panel is next opened.

A response can also land during the pause between showing a grade and the popup. The count then moves straight away, which I accept: the server has just given the true number, and the existing no-reward branch only writes the count from the same cached info again. If there are rewards, the callback after the popup rebuilds from the newest data and clears the flag.

One thing still has to be checked on the exchange panel. If an exchange request is in flight when the info arrives, the panel is redrawn before the success reply is handled. If the panel adjusts a row's count by itself on success, and the info already includes that exchange, the row could be counted twice. The order in which the server sends the two probably rules this out, but I want to confirm it by exchanging an item while an info response is due.

A test should drive the handler with a matching response in each state. With the exchange panel active, ShowView is called once with the new info. With the pick panel active, only UpdateRemain runs, and the following OnClickOpenSelect rebuilds once and not again the time after. With the ranking up, nothing is redrawn until it closes. Before InitActivity no panel is touched, and a response with a nonzero ErrCode or another id leaves the cache, the flags and the panels as they are.

@@ -50,6 +50,21 @@
     /// </summary>
     private int currSelectIndex;
 
+    /// <summary>
+    /// 界面是否已经初始化; set once InitActivity has filled the panels for the first time.
+    /// </summary>
+    private bool isPanelsInited = false;
+    /// <summary>
+    /// 选成衣界面数据已过期; the pick panel still shows outfits from before the latest info
+    /// response.
+    /// </summary>
+    private bool isClothesOutdated = false;
+    /// <summary>
+    /// 兑换界面数据已过期; the exchange panel was not on screen when the latest info response
+    /// arrived.
+    /// </summary>
+    private bool isExchangeOutdated = false;
+
     protected override void InitItem()
     {
         // local req
@@ -114,6 +129,11 @@
         {
             selectExchangeCtrl.InitView(mSelectClothesInfo, activityId);
         }
+
+        // Both panels now show the cached info, so no refresh is owed from an earlier visit.
+        isPanelsInited = true;
+        isClothesOutdated = false;
+        isExchangeOutdated = false;
     }
 
 
@@ -125,11 +145,12 @@
     private void OnActivitySelectClothesRsp(Protocol proto)
     {
         ActivitySelectClothesInfoRsp info = NetworkLogic.ParseProtocol<ActivitySelectClothesInfoRsp>(proto);
-        // Responses with an error or for another activity id are ignored; a match only replaces
-        // the cached info and does not refresh any panel.
+        // Responses with an error or for another activity id are ignored; a match replaces the
+        // cached info and brings the panels up to date.
         if (info.ErrCode == 0 && info.id == activityId)
         {
             mSelectClothesInfo = info;
+            RefreshPanels();
         }
     }
 
@@ -201,7 +222,7 @@
             AwardItemController.Show(currRewards, () =>
             {
                 // After the popup closes, the pick panel is rebuilt from the updated select data.
-                selectClothesCtrl.ShowView(mSelectClothesInfo.SelectClothes);
+                RefreshClothesPanel();
             }, true, 6, false);
         }
         else
@@ -229,6 +250,53 @@
         selectRankCtrl.Init(rsp.SelfInfo, playetList);
     }
 
+    /// <summary>
+    /// 收到新的活动信息后刷新界面
+    /// </summary>
+    private void RefreshPanels()
+    {
+        // Before the first InitActivity the panels are still empty, and InitActivity will fill
+        // them from the cached info anyway.
+        if (!isPanelsInited)
+        {
+            return;
+        }
+
+        isClothesOutdated = true;
+        isExchangeOutdated = true;
+
+        // A round may be in progress on the pick panel, so only the count changes now; the
+        // outfits are rebuilt after the reward popup or when the panel is next opened.
+        if (selectClothesCtrl.gameObject.activeInHierarchy)
+        {
+            selectClothesCtrl.UpdateRemain(mSelectClothesInfo.SelectClothes.RemainSelectCount);
+        }
+        // Behind the pick or ranking panel the exchange panel is inactive; it is then refreshed
+        // when the player comes back to it.
+        if (selectExchangeCtrl.gameObject.activeInHierarchy)
+        {
+            RefreshExchangePanel();
+        }
+    }
+
+    /// <summary>
+    /// 用缓存数据重建选成衣界面
+    /// </summary>
+    private void RefreshClothesPanel()
+    {
+        selectClothesCtrl.ShowView(mSelectClothesInfo.SelectClothes);
+        isClothesOutdated = false;
+    }
+
+    /// <summary>
+    /// 用缓存数据刷新兑换界面
+    /// </summary>
+    private void RefreshExchangePanel()
+    {
+        selectExchangeCtrl.ShowView(mSelectClothesInfo);
+        isExchangeOutdated = false;
+    }
+
     private void UpdateSelectCount(int remainCount)
     {
         // Called by the buy dialog with the new remaining count.
@@ -245,6 +313,11 @@
         TweenControlTips.HideTweenControl(selectExchangeCtrl.gameObject, () =>
         {
             selectClothesCtrl.OpenView();
+            // OpenView takes no data, so outfits from a newer info response are applied here.
+            if (isClothesOutdated)
+            {
+                RefreshClothesPanel();
+            }
             selectExchangeCtrl.gameObject.SetActive(false);
         });
     }
@@ -308,7 +381,7 @@
         TweenControlTips.ShowTweenControl(selectExchangeCtrl.gameObject, () =>
         {
             selectClothesCtrl.CloseView();
-            selectExchangeCtrl.ShowView(mSelectClothesInfo);
+            RefreshExchangePanel();
         });
     }
     
@@ -319,8 +392,15 @@
     {
         TweenControlTips.HideTweenControl(selectRankCtrl.gameObject, () =>
         {
-            // Closing the ranking brings the exchange panel back.
-            TweenControlTips.ShowTweenControl(selectExchangeCtrl.gameObject);
+            // Closing the ranking brings the exchange panel back, refreshed if new info arrived
+            // while the ranking was open.
+            TweenControlTips.ShowTweenControl(selectExchangeCtrl.gameObject, () =>
+            {
+                if (isExchangeOutdated)
+                {
+                    RefreshExchangePanel();
+                }
+            });
         });
     }
 
